Passing null to the client's receive-callback setter does not behave like the connect and disconnect setters. Those hand null to the native library and stop the notifications. The receive setter keeps its internal wrapper registered, so the next incoming message calls a null handler from inside a native callback, which most likely takes the process down. Setting null should cleanly stop receive notifications, and setting a new handler later should work as before. Re-registering a handler should also never release a callback the native side may still be calling.

The receive path in `Client` differs from the other two callbacks. `SetOnConnectCallback` and `SetOnDisconnectCallback` store the caller's delegate in a static field and pass that same delegate to the native setter. A null argument therefore reaches native code as null, which presumably clears the registration. `SetOnReceiveCallback` instead stores the caller's handler in `onReceiveCallback`, builds a fresh `OnReceiveCallbackInternal` around the static `OnReceiveCallbackInternalWrapper`, and always registers that wrapper. The native side never sees a null receive callback, even when the caller passes null.

The wrapper calls `onReceiveCallback(messageId, new ReceiveMessage())` without looking at the field. Say a caller runs `SetOnReceiveCallback(null)` to stop listening, and then a message with id 1 arrives. Today native code calls the wrapper with 1, the wrapper invokes a null delegate, and a `NullReferenceException` is thrown inside a reverse P/Invoke. Depending on the runtime, that exception either fails the process fast or unwinds through native frames with undefined results. Either way, the only way to "unregister" a receive handler currently crashes the client.

The comment in the setter says the handler is assigned before registration, so the wrapper never runs with an unset handler. That holds only when the handler is non-null. It says nothing about a handler that is deliberately cleared.

A second, smaller problem sits in the same setter. Each call replaces `onReceiveCallbackInternal` with a new delegate before the native setter is called. Between those two statements, nothing managed references the old wrapper delegate, yet native code still holds a function pointer to it. If the network layer delivers callbacks on another thread, it could call through a delegate the garbage collector is free to reclaim. All wrappers point at the same static method, so nothing is gained by making a new one each time.

The fix stays entirely in the wrapper and the setter. When the setter gets null, it clears `onReceiveCallback`, passes null to `SetOnReceiveCallbackInternal`, and only afterwards drops `onReceiveCallbackInternal`. This matches what the connect and disconnect setters already do with null. The ordering keeps the wrapper delegate alive until the native side no longer holds it. When the setter gets a handler, it stores it and creates the wrapper only if there is none yet, then registers it. Repeated calls therefore keep the same delegate instance alive and registered, and replacing a handler only swaps the managed field.

I considered registering null for every callback through the wrapper pattern, or making connect and disconnect go through wrappers too. Those two already work correctly with null because the caller's delegate is passed straight through and kept alive by its field. Changing them would alter nothing a caller can observe. The receive path is the only one with a wrapper, so it is the only one that needs this care.

The wrapper itself also gains a check. It reads `onReceiveCallback` once into a local and returns if it is null. Without this, there is still a window: the handler field is cleared first, and the native setter is called afterwards. A message the native layer is already dispatching, perhaps on its receive thread, could reach the wrapper in between. Reading the field once also prevents it changing between a check and the call. When no handler is set, no `ReceiveMessage` is constructed. That seems right, because nothing would read it, though it still has to be checked that constructing one has no side effect the native side depends on. The setter comment about ordering stays true for the non-null branch and is kept. The comment about creating the wrapper is reworded to say it is created once and reused.

Here are the two cases under the new lines. `SetOnReceiveCallback(null)` followed by an incoming message with id 1 now leads to no managed call at all, because the native receive callback is null. A message already in flight reaches the wrapper, finds no handler, and returns quietly. Calling the setter with handler A and then handler B keeps a single wrapper registered. A message with id 1 then reaches B with a fresh `ReceiveMessage`, and A is never called. Code that sets a handler once, as the example program and existing tests do, behaves exactly as before.

A test should pin down a few things. Clearing the receive handler after connecting and then having the server send a message must neither invoke the old handler nor crash. Setting a handler again after clearing it must resume delivery, which exercises re-creating the wrapper after it was dropped. Replacing one handler with another must route messages only to the second. The existing network test, which registers a receive delegate once and checks the recorded events, should keep passing unchanged.

@@ -66,19 +66,37 @@
         private static void OnReceiveCallbackInternalWrapper(ushort messageId)
         {
             // The native side passes only the message id. The handler gets a new ReceiveMessage on
-            // every call.
-            onReceiveCallback(messageId, new ReceiveMessage());
+            // every call. The handler is read once, because it can be cleared while the native side
+            // still delivers a message that arrived before the callback was unregistered.
+            OnReceiveCallback handler = onReceiveCallback;
+            if (handler == null)
+                return;
+
+            handler(messageId, new ReceiveMessage());
         }
 
         public static void SetOnReceiveCallback(OnReceiveCallback function)
         {
+            if (function == null)
+            {
+                // Unregister natively first and only then drop the wrapper, so the delegate the
+                // native side holds stays alive until it has been replaced.
+                onReceiveCallback = null;
+                SetOnReceiveCallbackInternal(null);
+                onReceiveCallbackInternal = null;
+                return;
+            }
+
             // The handler is assigned before registration, so the wrapper never runs with an unset
             // handler.
             onReceiveCallback = function;
 
-            // Create the wrapper delegate method.
+            // Create the wrapper delegate method once and reuse it, so re-registering never lets
+            // go of a delegate the native side may still call.
+            if (onReceiveCallbackInternal == null)
+                onReceiveCallbackInternal = new OnReceiveCallbackInternal(OnReceiveCallbackInternalWrapper);
+
             // Register the callback.
-            onReceiveCallbackInternal = new OnReceiveCallbackInternal(OnReceiveCallbackInternalWrapper);
             SetOnReceiveCallbackInternal(onReceiveCallbackInternal);
         }
     }
